The going-back window offers actions that do not fit the point it has reached. It can be closed while a start is still on its way, leaving nobody watching an estate that may already be going back. Starting, checking and finishing are not tied to their own screens, and the Start button does not follow a change of branch. An outcome that arrives after the finished one can also overwrite the last screen with older news. Each action should be available only where it makes sense, buttons should keep up, and a finished going back should stay finished.

The window has three screens, and the phase says which one is up. The conditions that decide which commands are available hardly look at it. CanStart reads IsBusy, IsBlocked, the password and the branch. CanCheck reads only IsBusy. Finish has no condition at all. CloseCommand is the only one that asks for the phase, and it asks for nothing else. Each condition looks reasonable alone, but together they leave gaps.

The gap that matters most is in Close. Its predicate is Phase != GoingBackPhase.Waiting, and the comment above it says the point is to keep the window open while PCs are sending their changes. IsBusy takes no part in it. Since CanStart and CanCheck both refuse while IsBusy is true, I take that flag to be raised for as long as either call runs, which is probably so but is worth confirming in the bodies of Start and Check.

Take Phase = Choose with IsBusy = true, the situation while a start is waiting for its answer. Today the Close predicate compares Choose with Waiting and gives true, so the owner can shut the window. The request has probably already left this PC by then, and if it succeeds there is no screen to show the PCs. With the new condition, !IsBusy is false, so Close is refused until the call has been answered. After a failed start, IsBusy drops and Close is available again.

The second gap is Start outside its own screen. Take Phase = Done, IsBusy = false, no block, a branch selected and Password = "abc". The present CanStart gives true for that, although the estate has already gone back. The view copies PasswordBox.Password into the view model's Password, so the text is in the hands of the control, and I do not want an empty password to be the only thing that prevents a second start. With the phase in the condition, the same input gives false.

Check and Finish have the same fault in a milder form. CanCheck is true on the choosing screen, where nothing has been started, and on the last screen, where nothing is left to ask. Finish can be invoked on any screen, including before the going back has begun. The screens probably hide these buttons where they do not belong, but a command that relies on its button being hidden gives a wrong answer to anything else that asks it, such as a key binding or a test.

A condition is only half of the matter, because a button asks again only when it is told to. The phase currently notifies CloseCommand alone, so once Start, Check and Finish read the phase, it has to notify all four. IsBusy notifies Start and Check and now has to include Close. Without that, Close would keep whatever state it had when the phase last moved, and the new condition would look correct in code while doing nothing on screen.

The same kind of omission already exists for the branch. CanStart requires SelectedBranch to be non-null, yet a change of SelectedBranch notifies only BranchNote. If the selection is cleared and then made again, the Start button does not hear of either change and keeps its earlier state until the password or the busy flag happens to move. Naming StartCommand on that property closes the hole, and it belongs here because it is the same fault: a condition reads something that never announces itself to the command.

I considered adding IsBusy to the Close lambda and stopping there. That would cure the most harmful case but leave the other three commands as loose as they are. I also considered testing the phase inside the command bodies and returning early. That would leave the buttons enabled and silently inert, which is worse for an owner who is already nervous about this step. The toolkit's CanExecute is what this class already uses, so the rules belong there.

I would rather have the four conditions side by side than spread between the constructor and the methods. The fault comes from each having been written without regard to the others, and placed together they can be compared at a glance: Choose for Start, Waiting for Check, Done for Finish, and anything idle except Waiting for Close. The blocked rule stays in CanStart exactly as strict as it is, with its explanation beside it.

The last gap is in Show. It accepts any outcome at any time. An outcome without a state replaces the message, as its comment says, and one with a state goes on to be drawn. Nothing asks whether the going back has already finished. Suppose the last screen is up and an outcome comes in with Done = false and the message "Two PCs are still sending". The heading would still say the shop is back, while the text beneath it says otherwise.

The remedy is to ignore an outcome that does not say Done once the phase is Done. In that example Show now returns before touching the message or the list. I do not ignore everything after Done, because a second outcome that is itself Done agrees with the screen and may carry a fuller message, so it is still shown as today. The null check stays ahead of the new test, so a null outcome is rejected in every phase, as it is now.

There are edges to respect. Start now depends on the phase beginning at Choose. The field has no initialiser, so this rests on Choose being the enum's default value, which is probably so, since IsChoose could not be true on the opening screen otherwise. When a check ends in Done, Close becomes available once IsBusy falls, because that change now notifies it. Finish needs only the phase, so it can be used as soon as the last screen appears.

The cost is that a start which takes long to be answered also holds the window open for that time. I accept this, because closing in the middle is precisely the harmful case, and the service call probably has its own time limit, which should be checked. If the view handles the title bar's close button separately, it should consult CloseCommand too. That also has to be checked, since this class can only answer for the command it exposes.

Tests should hold a start open with an unfinished task and assert that CloseCommand.CanExecute(null) is false, then complete it with a failure and assert true. They should check each command against each of the three phases, and count CanExecuteChanged on Start when the branch changes. For Show, a Done outcome followed by one that is not Done must leave Message, Pcs and Phase as they were, while a second Done outcome must still update the message.

@@ -16,16 +16,19 @@
 {
     private readonly IGoingBack _back;
 
-    /// <summary>Closes the window; not available while waiting on the PCs.</summary>
+    /// <summary>
+    /// Closes the window; not available while a start or a check is running, nor while waiting on
+    /// the PCs.
+    /// </summary>
     public IRelayCommand CloseCommand { get; }
 
     public GoingBackViewModel(IGoingBack back, Func<Task> done, Action close)
     {
         _back = back;
         _done = done;
-        // Closing is refused only during Waiting, so the window cannot be shut while PCs are still
+        // CanClose keeps the window open while a start is on its way and while PCs are still
         // sending their changes.
-        CloseCommand = new RelayCommand(close, () => Phase != GoingBackPhase.Waiting);
+        CloseCommand = new RelayCommand(close, CanClose);
 
         var choice = back.Choice();
         ShopName = choice.ShopName;
@@ -49,11 +52,14 @@
         ? $"{SelectedBranch.Name} goes on as the Offline shop. The other branches stop: their PCs lock, and their data stays on them to read. This PC keeps every branch's records."
         : string.Empty;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(BranchNote))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(BranchNote)), NotifyCanExecuteChangedFor(nameof(StartCommand))]
     private GoingBackBranch? _selectedBranch;
 
-    // Three screens, one per phase. IsChoose/IsWaiting/IsDone are what the XAML reads.
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsChoose), nameof(IsWaiting), nameof(IsDone), nameof(Heading)), NotifyCanExecuteChangedFor(nameof(CloseCommand))]
+    // Three screens, one per phase. IsChoose/IsWaiting/IsDone are what the XAML reads. Every command
+    // depends on the phase, so all of them are asked again when it moves.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsChoose), nameof(IsWaiting), nameof(IsDone), nameof(Heading))]
+    [NotifyCanExecuteChangedFor(nameof(StartCommand), nameof(CheckCommand), nameof(FinishCommand), nameof(CloseCommand))]
     private GoingBackPhase _phase;
 
     public bool IsChoose => Phase == GoingBackPhase.Choose;
@@ -74,8 +80,43 @@
     private string? _error;
     public bool HasError => Error is not null;
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(StartCommand), nameof(CheckCommand))]
+    // A call to the install is running, from Start or from Check. Close waits for it as well, since
+    // a start that is on its way may already have been taken.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StartCommand), nameof(CheckCommand), nameof(CloseCommand))]
     private bool _isBusy;
+
+    // What the window offers, screen by screen. The four conditions stand together so that they can
+    // be read against each other. Every property they read and that can change has to name the
+    // command in its NotifyCanExecuteChangedFor, or the button keeps its old state.
+
+    /// <summary>
+    /// Start belongs to the choosing screen alone: once the estate is going back, a password typed
+    /// late must not begin it a second time. A blocked install can never start, whatever is typed
+    /// or chosen.
+    /// </summary>
+    private bool CanStart() =>
+        Phase == GoingBackPhase.Choose
+        && !IsBusy
+        && !IsBlocked
+        && Password.Length > 0
+        && SelectedBranch is not null;
+
+    /// <summary>
+    /// There is something to check only while the PCs are sending their last changes.
+    /// </summary>
+    private bool CanCheck() => Phase == GoingBackPhase.Waiting && !IsBusy;
+
+    /// <summary>
+    /// Finish is for the last screen, after the install has said that the going back is done.
+    /// </summary>
+    private bool CanFinish() => Phase == GoingBackPhase.Done;
+
+    /// <summary>
+    /// The window may go before anything was started, after a start that failed, and at the end;
+    /// never while a call is running or PCs are still being waited on.
+    /// </summary>
+    private bool CanClose() => !IsBusy && Phase != GoingBackPhase.Waiting;
 
     private readonly Func<Task> _done;
 
@@ -85,11 +126,6 @@
     /// <summary>What the install is asking this PC to do, or what it did.</summary>
     [ObservableProperty]
     private string _message = string.Empty;
-
-    /// <summary>
-    /// A blocked install can never start, whatever is typed or chosen.
-    /// </summary>
-    private bool CanStart() => !IsBusy && !IsBlocked && Password.Length > 0 && SelectedBranch is not null;
 
     [RelayCommand(CanExecute = nameof(CanStart))]
     private async Task Start()
@@ -123,8 +159,6 @@
         }
     }
 
-    private bool CanCheck() => !IsBusy;
-
     [RelayCommand(CanExecute = nameof(CanCheck))]
     private async Task Check()
     {
@@ -139,7 +173,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanFinish))]
     private Task Finish() => _done();
 
     private async Task StepAsync()
@@ -151,6 +185,14 @@
     public void Show(GoingBackOutcome outcome)
     {
         ArgumentNullException.ThrowIfNull(outcome);
+        // Done is the last word. An outcome that arrives after it without saying Done itself tells
+        // of an earlier moment, so neither its message nor its PC list may replace what the last
+        // screen shows.
+        if (IsDone && !outcome.Done)
+        {
+            return;
+        }
+
         // An outcome without a state keeps the last PC list and only replaces the message.
         if (outcome.State is { } state)
         {
